During the clan reward reveal, the carousel starts scrolling once the opening chest is near the left edge of the view, then runs all the way to the first reward. The chests still waiting in between can open off screen, so players miss them. The scroll also moves a set distance per frame, so its speed depends on the frame rate. The view should keep pace with the reveal, with the next few rewards in sight, at a speed independent of frame rate. It should catch up when the opening chest is off to the left, and stop when the reveal is completed.

The reveal counts down. Each step of OnBehaviourShowNext takes the behaviour's Index, subtracts one and opens the data entry at that position, so chests open from the end of the list toward entry 0. The view has to travel the same way, which in this carousel means a positive horizontal velocity on the scroll rect. The question is how far it should travel per step, and today the answer is always "to the very beginning".

The present start rule compares AnimationIndex values: if the started item is more than 4 places past the first visible one, nothing happens; otherwise AnimateScrollToBegin runs. That coroutine knows only one destination, GetDataList()[0]. It pushes velocity until that entry is visible and then smooth-scrolls to it. Nothing in it looks at which chest is opening.

Take 20 items with item 10 first in view and item 14 starting. The difference is 4, which is not more than 4, so the scroll starts and heads for item 0 while items 13 down to 1 are still waiting. As soon as the view has passed them, each of those steps finds no visible element, sets AnimationStarted and returns. The chest opens where nobody is looking.

The second fault is the speed. The code divides a distance of 35 to 50 units by Time.deltaTime, and a scroll rect's velocity is in units per second, so this is a fixed distance per frame. With 20 items and item 15 first in view, the distance is 40 and the easing factor is 0.25. At a delta of 0.02 the velocity is about 1914; at 0.01 it is about 3828. A device that renders twice as fast scrolls twice as fast, and a delta of zero makes the division infinite.

I want the scroll to have a moving destination tied to the reveal. For a revealed position I take a target a few places before it, never below 0, and scroll only until that target is fully in view. The next step lowers the target by about one and the view follows. The run to the first item still happens, but spread over the whole reveal.

A simpler option is to keep the single destination and only slow the scroll down. That does not hold up, because the time between steps belongs to the chest animation and the list length varies, so no fixed speed matches both. Calling SmoothScrollTo for every target is tempting too, but where it places an item in the middle of the list still has to be checked; if it centres the item, the opening chest could be pushed to the right edge. Driving velocity until IsElementVisible reports the target as fully shown avoids that question. I keep SmoothScrollTo for entry 0, where it is used already.

The lead is 3 items, but limited to half of the items currently shown. With six shown, revealing item 12 gives target 9. With only two shown the lead drops to 1, and with one shown it is 0, so the opening chest is its own target. Without that limit, a narrow view would scroll the opening chest out on the right, which is the fault I am trying to remove.

The view must only ever move toward the start. If the first visible index is already below the target, the player has scrolled ahead or the reveal has not yet come this far, and the right response is to wait. That condition replaces the rule about 4 places. For item 14 with item 10 first and six shown, the target is 11 and nothing moves. At item 12 the target is 9 and the scroll begins. I work with list positions throughout, because the coroutine needs a position to look up its target; AnimationIndex is probably the same number.

The off-screen branch needs attention as well. Today a step whose item is not among the visible ones only sets the flag, so a player who has dragged toward the end of the list is left behind for good. I let that branch follow the reveal too. If the item is off to the left, the first visible index lies above the target and the view catches up. If it is off to the right, the target stays past the first visible index and nothing moves. When no items are visible at all, the step still only sets the flag, since there is no position to measure from.

For the speed I use constants in units per second, from 800 up to 2400, blended by how many items separate the first visible one from the target, with full speed at 4. The upper value matches the present 40 units per frame at 60 frames per second. With item 10 first and target 9 the distance is 1 and the velocity is 1200, whatever the frame time. With item 17 first and the same target the distance is 8 and it is 2400. Slowing near the target softens the stop, and the faster pace at a distance lets the view recover if steps come quickly.

The coroutine has to read the target from a field on every frame, because a new step can lower it while the scroll is running. In that case OnBehaviourShowNext must update the target but start no second coroutine, which the existing handle already makes possible. Once the target is reached, velocity goes to zero and the handle is cleared, so the next step can start again.

StartCoroutine runs the body up to its first yield before it returns. If the body finished without yielding, it would clear the handle first and the assignment would then store a finished coroutine, blocking every later scroll. For targets above 0 the start condition is the same as the loop condition, so at least one frame passes. For entry 0, which may already be partly in view, I wait one frame before asking whether the smooth scroll is still running.

CompleteAnimationFinished calls Clear while a scroll may still be active, and Clear probably empties the data list, so a coroutine that resumes afterwards would index into nothing. Stopping the scroll before clearing closes that gap. The dialog's use of SetHolderPrefab is unaffected, since the public members keep their signatures.

A test should pin down a few cases: a reveal near the left edge moves the view only as far as its target and not to entry 0; a view already ahead of the target stays put; a view dragged toward the end comes back to the opening chest; the velocity is the same at two different frame times; the last steps end with entry 0 in view; and completing during a scroll leaves no coroutine behind. The speed constants are a matter of feel and should be checked on a real dialog with both short and long reward lists.

@@ -4,9 +4,10 @@
  * slots by the reference of their effect data provider. PrepareRestoredElement hands each holder
  * this carousel as both caches, and the holders' Clear returns slots through StoreRewardSlot and
  * StoreOpenChestSlot. During the reveal, OnBehaviourShowNext marks the next item as started and
- * may start a coroutine that scrolls toward the first item. When the behaviour with Index 0
- * finishes, OnAnimationFinished is raised once, and CompleteAnimationFinished then clears the
- * carousel and destroys the pooled animation slots.
+ * may start a coroutine that scrolls toward the first item, only as far as needed to keep the
+ * revealed item and the next few in view. When the behaviour with Index 0 finishes,
+ * OnAnimationFinished is raised once, and CompleteAnimationFinished then stops the scroll, clears
+ * the carousel and destroys the pooled animation slots.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,18 @@
     public class ClanRewardDialogCarousel : BaseCarousel<ClanRewardDialogCarouselItemInfo, ClanRewardDialogCarouselItemHolder>, IBaseRewardsCache, IOpenChestSlotsCache
     {
         /// <summary>
+        /// How many items before the revealed one the scroll tries to keep in view.
+        /// </summary>
+        private const int ScrollLeadItems = 3;
+        /// <summary>
+        /// Scroll speeds in units per second. The scroll runs at the maximum when the first visible
+        /// item is FullSpeedDistance or more items away from the target, and slows down from there.
+        /// </summary>
+        private const float MinScrollSpeed = 800f;
+        private const float MaxScrollSpeed = 2400f;
+        private const float FullSpeedDistance = 4f;
+
+        /// <summary>
         /// Parking parent for pooled slots: stored slots are moved under it so they leave the
         /// visible layout until they are restored.
         /// </summary>
@@ -45,10 +58,15 @@
         /// </summary>
         private OpenChestRewardSlot _holderPrefab;
         /// <summary>
-        /// Handle of the running scroll coroutine, or null. OnBehaviourShowNext starts no second
-        /// scroll while it is set, and AnimateScrollToBegin sets it back to null when done.
+        /// Handle of the running scroll coroutine, or null. FollowReveal starts no second scroll
+        /// while it is set. AnimateScrollToTarget and StopScroll set it back to null.
         /// </summary>
         private Coroutine _scrollAnimation;
+        /// <summary>
+        /// Position in the data list that the scroll brings into view. Each reveal step updates it,
+        /// also while a scroll is running.
+        /// </summary>
+        private int _scrollTargetIndex;
         private readonly List<BaseRewardSlot> _rewardSlotsCache = new List<BaseRewardSlot>();
         private readonly List<ClanOpenChestRewardSlotBehaviour> _animationsCache = new List<ClanOpenChestRewardSlotBehaviour>();
         /// <summary>
@@ -188,8 +206,8 @@
 
             ClanRewardDialogCarouselItemInfo data = GetDataList()[index];
             IList<ClanRewardDialogCarouselItemHolder> visible = GetVisibleItems();
-            // When the item is off screen, only the flag is set. Holder Init reads
-            // AnimationStarted and activates the slot once the item scrolls into view.
+            // An item that is off screen has no slot to activate, so its flag is set. Holder Init
+            // reads AnimationStarted and activates the slot once the item scrolls into view.
             if (visible.Count == 0)
             {
                 data.AnimationStarted = true;
@@ -200,6 +218,7 @@
             if (element == null)
             {
                 data.AnimationStarted = true;
+                FollowReveal(index);
                 return;
             }
 
@@ -210,26 +229,7 @@
                 element.OpenChestRewardSlot.OpenChestRewardSlot.gameObject.SetActive(true);
             }
 
-            if (_scrollAnimation != null)
-            {
-                return;
-            }
-
-            // No scroll is needed when every item is shown and the first one is fully in view.
-            if (GetDataList().Count == visible.Count && IsElementVisible(GetDataList()[0], true))
-            {
-                return;
-            }
-
-            // Scrolls only when the started item is at most 4 places past the first visible one.
-            // With the first visible at 10, item 14 scrolls and item 15 does not.
-            int firstVisibleIndex = visible[0].Data.AnimationIndex;
-            if (element.Data.AnimationIndex - firstVisibleIndex > 4)
-            {
-                return;
-            }
-
-            _scrollAnimation = StartCoroutine(AnimateScrollToBegin());
+            FollowReveal(index);
         }
 
         private void OnBehaviourAnimationFinished(IOpenChestRewardSlotBehaviour behaviour)
@@ -245,6 +245,8 @@
 
         public void CompleteAnimationFinished()
         {
+            // The scroll reads the data list every frame, so it must not outlive the Clear below.
+            StopScroll();
             Clear();
             for (int i = 0; i < _animationsCache.Count; i++)
             {
@@ -256,32 +258,75 @@
             _animationsCache.Clear();
         }
 
-        private IEnumerator AnimateScrollToBegin()
-        {
-            while (!IsElementVisible(GetDataList()[0], false))
-            {
-                // Velocity is damped more while the first visible item is still near the start of
-                // the list. Example: 20 items with the first visible at 15 gives index 5 and
-                // smoothStep 0.25, and distance Clamp(40, 35, 50) = 40. At deltaTime 0.02 the
-                // candidate is 2000, and SmoothStep(2000, 0, 0.125) gives about 1914.
-                float index = GetDataList().Count - GetDataList().IndexOf(GetVisibleItems()[0].Data);
-                float smoothStep = index / GetDataList().Count;
-                float distanceToScroll = Mathf.Clamp(GetDataList().Count * 2f, 35f, 50f);
-                float velocityCandidate = distanceToScroll / Time.deltaTime;
-
-                float velocity = Mathf.SmoothStep(velocityCandidate, 0f, 0.5f * smoothStep);
+        /// <summary>
+        /// Moves the scroll target along with the reveal and starts a scroll if the target is not
+        /// fully in view. A scroll that is already running picks up the new target by itself.
+        /// </summary>
+        private void FollowReveal(int revealedIndex)
+        {
+            // The lead is at most half of the shown items, so the revealed item stays in view when
+            // only a few fit. Example: with 6 shown, revealing item 12 gives target 9.
+            int lead = Mathf.Min(ScrollLeadItems, GetVisibleItems().Count / 2);
+            _scrollTargetIndex = Mathf.Max(0, revealedIndex - lead);
+            if (_scrollAnimation != null)
+            {
+                return;
+            }
+
+            // The view only moves toward the first item. If it already begins before the target,
+            // the reveal still has to catch up and nothing is scrolled.
+            if (GetFirstVisibleIndex() < _scrollTargetIndex || IsElementVisible(GetDataList()[_scrollTargetIndex], true))
+            {
+                return;
+            }
+
+            _scrollAnimation = StartCoroutine(AnimateScrollToTarget());
+        }
+
+        private int GetFirstVisibleIndex()
+        {
+            IList<ClanRewardDialogCarouselItemHolder> visible = GetVisibleItems();
+            return visible.Count == 0 ? -1 : GetDataList().IndexOf(visible[0].Data);
+        }
+
+        private void StopScroll()
+        {
+            if (_scrollAnimation == null)
+            {
+                return;
+            }
+
+            StopCoroutine(_scrollAnimation);
+            _scrollAnimation = null;
+            GetCarouselScrollRect().velocity = Vector2.zero;
+        }
+
+        private IEnumerator AnimateScrollToTarget()
+        {
+            // The target can change between frames. The first item only has to come partly into
+            // view here, because the smooth scroll below finishes that approach.
+            while (GetFirstVisibleIndex() >= _scrollTargetIndex
+                && !IsElementVisible(GetDataList()[_scrollTargetIndex], _scrollTargetIndex > 0))
+            {
+                // Example: first visible 10 and target 9 give distance 1 and velocity 1200.
+                float distance = GetFirstVisibleIndex() - _scrollTargetIndex;
+                float velocity = Mathf.Lerp(MinScrollSpeed, MaxScrollSpeed, distance / FullSpeedDistance);
                 GetCarouselScrollRect().velocity = new Vector2(velocity, 0f);
 
                 yield return null;
             }
 
-            // Once the first item is visible, a smooth scroll finishes the approach. Then the
-            // velocity is zeroed and the handle cleared, so a later step can scroll again.
-            SmoothScrollTo(GetDataList()[0]);
-
-            while (IsSmoothScrollingNow())
-            {
-                yield return null;
+            if (_scrollTargetIndex == 0)
+            {
+                SmoothScrollTo(GetDataList()[0]);
+
+                // At least one frame has to pass, or the handle would be cleared below before
+                // StartCoroutine returns and FollowReveal assigns it.
+                do
+                {
+                    yield return null;
+                }
+                while (IsSmoothScrollingNow());
             }
 
             GetCarouselScrollRect().velocity = Vector2.zero;
